At design time, a field's table alias and table name are meant to describe the same table, but they drift apart. Clearing one leaves the other behind. A table name assigned before the table can be asked is never turned into an alias, and a later alias reset can overwrite it with the old alias's table. Attaching a field to a ready table resolves nothing.

In the designer, the half assigned last should win, clearing one half should clear both, and attaching or resetting should bring the pair into step, including for name-only fields. Behaviour outside the designer must stay as it is.

A field carries two values that identify its source table, `TableAlias` and `TableName`. The remarks on `TableAlias` say what they are for: together they let a lookup produce strings of the form Table.Field. If the two disagree, the property grid shows one table while the generated text is qualified by another, so keeping them consistent is part of this class's own job and not cosmetic.

Both setters try to do this today. Each stores its value and then, in design mode with an attached and initialized table, looks up the other half. But each condition also requires the new value to be non-empty, so an empty assignment changes only its own half. That is the first cause of the drift.

Suppose the table maps alias "A" to "CUSTOMERS" and alias "B" to "ORDERS", and a sited field holds "B" and "ORDERS". Assigning "" to `TableName` fails the `FTableName != ""` test, so the alias remains "B" and the field is still tied to the table the user has just cleared. Assigning "" to `TableAlias` has the opposite effect: the alias goes and "ORDERS" stays. With the new setters, either assignment leaves both halves empty.

The second cause is timing. When the field has no table yet, or the table is not initialized, the setters store the value and forget that a lookup is still owed. Nothing records which half was assigned last. `ResetTableAlias` then always treats the alias as the truth, because it only ever calls `GetTableName`, and it does nothing at all when the alias is empty.

Take the same two tables and a sited field without a table. It gets alias "A" and afterwards table name "ORDERS". Once the table is there, `ResetTableAlias` looks up "A" and stores "CUSTOMERS", which silently discards the later choice. If only the name "ORDERS" was assigned, the alias stays empty after the reset. Under the new code both sequences end with "B" and "ORDERS".

I want a single rule for all of this: the half assigned last decides. A boolean, `FTableNamePending`, is enough to hold that. The `TableName` setter raises it and the `TableAlias` setter lowers it, whatever mode the component is in, so the order of assignments survives until a lookup is possible. `SyncTablePair` then reads the flag and fills in the other half, and an empty value needs no lookup because it simply empties its partner.

Another way would be to drop the non-empty tests in the setters and clear the partner there. That cures the clearing case but not the timing one, since `ResetTableAlias` would still have no way to tell a fresh name from a stale one. Inferring the direction from which half is empty does not work either, because in the "A" then "ORDERS" sequence both halves are filled. The order of assignment has to be remembered.

I also considered leaving the flag raised for good after a name was typed, so that the name would stay authoritative. I prefer to lower it as soon as an alias is found. From then on a reset reloads the name from the alias, which is what the method's summary describes. If the lookup gives no alias, the flag stays up, so the next reset tries the name again and does not wipe it.

What `GetTableAlias` returns for an unknown name still has to be checked; it could be an empty string or null. I store the result exactly as the setter does today and use `string.IsNullOrEmpty` only to decide whether the name is still pending, so both possibilities lead to another attempt. An unknown alias also keeps today's treatment, with the result of `GetTableName` stored directly.

`SetTable` is the third gap. It only stores the reference, so a field that already has an alias and joins an initialized table in the designer shows no table name until someone assigns a property again. Bringing the pair into step at that point closes the gap. The check lives in `CanSyncTable`, so attaching to a table that is still loading does nothing, and detaching with null does nothing either. `MDTableAdapter` calls `ResetTableAlias` on its fields, probably once loading is done, and that covers the loading case.

Runtime behaviour is where I am most careful, because a new alias changes the qualifier of generated SQL. `ResetTableAlias` today also runs outside the designer and reloads the name for a non-empty alias. I keep that branch with the same condition and the same call, and use the flag only when `DesignMode` is true. An application that assigns only a table name therefore still gets no alias from the reset. `TSqlParser` creates adapters with the parameterless constructor and reads `TableAlias` from them; with no designer involved, the setters only store the value and the flag.

One design-time consequence deserves attention. A form that holds only a table name for a field will show the matching alias once it is opened in the designer and the reset runs, and the next save will probably store it. Some of those names may be leftovers from an alias that was cleared earlier. I accept this, because typing the same name into the property grid already fills in the alias, and the result is visible to the person editing the form. Doing the same at runtime would be silent, which is another reason to keep the two modes apart.

`ResetTableAlias` has never checked `IsInitialized`, and I leave it that way in both modes. The owning table may call it as part of its own initialization, before that property turns true, and a new check could suppress the very call that completes the pair. The setters and `SetTable` do require an initialized table, as the setters do now.

Tests need a component whose `Site` reports design mode and a table with two known aliases. They should pin down that clearing each half clears the other, that a name assigned after an alias on a detached field wins once the field is attached or reset, and that an alias assigned last wins in the reverse order. An unknown name should survive a reset. A final group without a site should confirm that clearing one half leaves the other alone and that a reset goes from alias to name only.

@@ -39,6 +39,12 @@
         /// Owning table, assigned through SetTable and null until then.
         /// </summary>
         private MDTableAdapter FTable;
+        /// <summary>
+        /// True when TableName was assigned after TableAlias and no alias has been found for it
+        /// yet. False means that the alias decides the table name. It is tracked in every mode,
+        /// but only design-time code acts on it.
+        /// </summary>
+        private bool FTableNamePending = false;
 
         /// <summary>
         /// 字段发生生成Sql语句事件
@@ -175,7 +181,13 @@
         /// <summary>
         /// 表的别名
         /// </summary>
-        /// <remarks>通过设置表和别名，可以在进行查找表时，生成有 Table.Field 格式的字串</remarks>
+        /// <remarks>
+        /// 通过设置表和别名，可以在进行查找表时，生成有 Table.Field 格式的字串
+        /// <p>在设计状态下，别名与 <see cref="TableName"/> 保持一致，以最后设置的一方为准；
+        /// 清空其中一方时，另一方也同时清空。</p>
+        /// <p>所属表尚不可用时，只保存设置的值，待设置表或调用 <see cref="ResetTableAlias"/>
+        /// 时再进行同步。</p>
+        /// </remarks>
         [DefaultValue("")]
         public string TableAlias
         {
@@ -186,11 +198,12 @@
             set
             {
                 FTableAlias = value;
-                // The table name is derived from the alias only at design time, with an
-                // initialized table and a non-empty alias. The setter writes FTableName directly,
-                // so it does not trigger the TableName setter in return.
-                if (DesignMode && Table != null && Table.IsInitialized && FTableAlias != "")
-                    FTableName = Table.GetTableName(FTableAlias);
+                // The alias is now the half assigned last, so it decides the table name. The name
+                // follows at once when the table can be asked, and otherwise on SetTable or
+                // ResetTableAlias.
+                FTableNamePending = false;
+                if (CanSyncTable)
+                    SyncTablePair();
             }
         }
 
@@ -207,10 +220,12 @@
             set
             {
                 FTableName = value;
-                // Mirror of the TableAlias setter: a non-empty name looks up its alias through the
-                // table and writes only the backing field.
-                if (DesignMode && Table != null && Table.IsInitialized && FTableName != "")
-                    FTableAlias = Table.GetTableAlias(FTableName);
+                // Mirror of the TableAlias setter: the name is now the half assigned last. The mark
+                // stays set until the table has supplied an alias, so that a name assigned too
+                // early is not overwritten from an older alias.
+                FTableNamePending = true;
+                if (CanSyncTable)
+                    SyncTablePair();
             }
         }
 
@@ -249,6 +264,42 @@
         }
 
         /// <summary>
+        /// 判断当前是否可以通过所属表同步别名与表名
+        /// </summary>
+        /// <remarks>
+        /// Used by the two setters and by SetTable. ResetTableAlias does not use it, because it
+        /// also runs outside design mode and before the table reports IsInitialized.
+        /// </remarks>
+        private bool CanSyncTable
+        {
+            get { return DesignMode && Table != null && Table.IsInitialized; }
+        }
+
+        /// <summary>
+        /// 通过所属表，使别名与表名保持一致，以最后设置的一方为准
+        /// </summary>
+        /// <remarks>
+        /// The caller makes sure that Table is assigned. Only the backing fields are written, so
+        /// neither setter is triggered in return.
+        /// </remarks>
+        private void SyncTablePair()
+        {
+            if (FTableNamePending)
+            {
+                // An empty name needs no lookup: clearing the name clears the alias as well.
+                FTableAlias = FTableName == "" ? "" : Table.GetTableAlias(FTableName);
+                // Once an alias is found it takes over again. A name without an alias stays
+                // pending, so the next synchronization retries it instead of clearing it.
+                FTableNamePending = FTableName != "" && string.IsNullOrEmpty(FTableAlias);
+            }
+            else
+            {
+                // Clearing the alias clears the name as well, so no table name is left behind.
+                FTableName = FTableAlias == "" ? "" : Table.GetTableName(FTableAlias);
+            }
+        }
+
+        /// <summary>
         /// 处理界面编辑时的字段名称
         /// </summary>
         public string ObjectName
@@ -273,17 +324,37 @@
             // Internal, so only code in this assembly, such as the owning table, can attach the
             // field. The alias sync, ResetTableAlias and AlwaysReadonly all depend on it.
             FTable = table;
+            // The alias or name may have been assigned before the field had a table. With a table
+            // that is ready, the missing half is looked up now. A table that is still loading is
+            // left to ResetTableAlias.
+            if (CanSyncTable)
+                SyncTablePair();
         }
 
         /// <summary>
         /// 重设置表的别名，重新加载指定别名的表名
         /// </summary>
+        /// <remarks>
+        /// 在设计状态下，如果最后设置的是表名且尚未找到别名，则按表名重新查找别名。
+        /// <p>非设计状态下，只按别名重新加载表名。</p>
+        /// </remarks>
         public void ResetTableAlias()
         {
-            // Unlike the TableAlias setter, this lookup also runs outside design mode and does not
-            // check IsInitialized.
-            if (Table != null && FTableAlias != "")
+            // Unlike the setters, this method also runs outside design mode and does not check
+            // IsInitialized.
+            if (Table == null)
+                return;
+
+            if (DesignMode)
+            {
+                SyncTablePair();
+            }
+            else if (FTableAlias != "")
+            {
+                // At run time the alias always decides. A field with only a table name keeps its
+                // empty alias, so the SQL built from it does not change.
                 FTableName = Table.GetTableName(FTableAlias);
+            }
         }
 
         /// <summary>
